Working out the open balance in the reports view costs more database work than it needs. Every calculation first fetches the ids of all open orders, then sends that whole list back twice, even when none of those orders has any items. The figure is recalculated while the view stays open, so make it cheaper for busy days. The resulting amounts must not change.

CalculateOpenBalance runs three queries whenever at least one order is open. The first pulls the matching ids into a list, and that list then becomes the filter for both the item query and the payment query. Beyond the check for an empty list, the ids serve no purpose on the client except being handed straight back. A timer refreshes the live summary, and the live totals include this calculation, so the cost probably recurs for as long as the view is open and grows with the number of open orders.

The id selection can remain a query instead of a list. Used inside the Contains of the item query, it becomes a subquery, and the open and channel conditions are applied in the database in the same round trip. The channel condition itself stays as written, including the literal that switches it off. The payments are then fetched only for orders that actually came back with items, since an order without a positive-quantity item has no entry to set a payment against.

I could use the same subquery for the payments too, and no id list would be sent at all. That opens a gap: if an order is closed between the two queries, its items have been read as open but its payments are filtered out, and the whole total looks unpaid. Taking the ids from openOrderTotals ties the payments to exactly the orders already read. Pushing the sums into SQL is the other temptation, but not every provider supports decimal aggregates, and whether Total is a mapped column would have to be checked first. I leave the summing in memory.

The early return has to move, because there is no longer a list to count before the items are read. It now tests openOrderTotals, which covers both no open orders and open orders that are all still empty. Take 40 open orders of which 3 have no items: today that is three queries with 40 ids sent twice, and afterwards it is two queries with 37 ids sent once. Take 5 open orders, all empty: today all three queries run to arrive at 0, and afterwards the item query alone gives 0. With nothing open, it is one query either way. The header comment describes the old sequence, so it needs new wording.

Tests should pin the amounts first: an order with 100 of items and 30 paid adds 70 before and after, an open order holding a payment but no items adds nothing, and a closed order adds nothing. A channel filter should still exclude orders from other channels, with the all-channels literal including them. Counting executed commands would guard the gain itself: two for the ordinary case, one when no open order has items. It should also be confirmed against the real provider that the composed id query translates to a subquery.

@@ -1,8 +1,8 @@
 /*
  * Computes how much is still unpaid on open restaurant orders and shows it next to the collected
- * total. CalculateOpenBalance takes the open order ids, sums their item totals and their payments
- * in memory, and adds each order's remainder. RefreshOpenBalance reads the channel filter and
- * fills both balance labels.
+ * total. CalculateOpenBalance reads the items of the open orders in one query and the payments of
+ * the orders that have items in a second one, sums both in memory, and adds each order's
+ * remainder. RefreshOpenBalance reads the channel filter and fills both balance labels.
  */
 using Microsoft.EntityFrameworkCore;
 using CYVATIX.Data;
@@ -25,13 +25,10 @@
         // channel are included.
         var openOrderIds = db.RestaurantOrders
             .Where(x => x.IsOpen && (channel == "Tüm Kanallar" || x.OrderChannel == channel))
-            .Select(x => x.Id)
-            .ToList();
+            .Select(x => x.Id);
 
-        // With no open orders, this returns before running the item and payment queries.
-        if (openOrderIds.Count == 0)
-            return 0m;
-
+        // openOrderIds is never run on its own: it becomes a subquery of the item query, so the
+        // ids are not fetched only to be sent back.
         // Orders with no positive-quantity items get no entry here, so they add nothing to the
         // balance.
         var openOrderTotals = db.RestaurantOrderItems
@@ -50,8 +47,18 @@
             })
             .ToList();
 
+        // With no open orders, or only empty ones, this returns before running the payment query.
+        if (openOrderTotals.Count == 0)
+            return 0m;
+
+        // Payments are looked up by the orders read above, not by IsOpen again. An order closed
+        // between the two queries would otherwise lose its payments and count as fully unpaid.
+        var orderIdsWithItems = openOrderTotals
+            .Select(x => x.OrderId)
+            .ToList();
+
         var openOrderPayments = db.RestaurantOrderPayments
-            .Where(x => openOrderIds.Contains(x.RestaurantOrderId))
+            .Where(x => orderIdsWithItems.Contains(x.RestaurantOrderId))
             .Select(x => new { x.RestaurantOrderId, x.Amount })
             .ToList()
             .GroupBy(x => x.RestaurantOrderId)
